Pressing Cancel in the import dialog while an import is running closes the dialog at once, although the import has only been asked to stop. The calling screen carries on while the worker may still be reading files and filling the view model.

Cancel should keep the dialog open, with a busy pointer, until the import has really stopped, and then close it with the same negative result. OK must do nothing during that wait. A second Cancel should close immediately, so a slow import cannot trap the user. Cancelling with no import running stays as it is.

CancelDialog does two things that do not fit together. When importWorker is busy it calls CancelAsync and sets DoWorkStop, both of which are only requests. Straight afterwards, whatever the worker is doing, it sets DialogResult to false on the window. In WPF that closes a modal dialog and lets ShowDialog return, so the calling screen resumes while the import may be in the middle of a file.

That matters because the caller and the worker share the same view model. Several screens create a ReadInViewModel for themselves, and one dialog user reaches into the window's DataContext for it. Once the dialog has returned, nothing in CancelDialog keeps the worker from still writing to that object. How long the overlap lasts depends on how often the import loop looks at the cancellation request, which I still have to check, but the request alone never guarantees that the work has ended.

The worker already offers the right signal. IsBusy and CancelAsync are used on importWorker as on a BackgroundWorker, and that class raises RunWorkerCompleted when its work has ended, for a cancelled run as well as a finished one. So a busy Cancel remembers the window in pendingCancelWindow, attaches CloseAfterImportStopped and returns, and that handler sets DialogResult to false. The alternative that suggests itself is looping on IsBusy inside CancelDialog, but that would block the UI thread, and the completion callback is normally delivered on that same thread, so IsBusy would never fall and the dialog would hang.

Take an import that is running when the user presses Cancel once. Today DoWorkStop becomes true, DialogResult becomes false in the same call, and the caller continues with IsBusy possibly still true. With the new behaviour DoWorkStop also becomes true, but DialogResult is left alone and the window gets the AppStarting cursor. When the worker completes, the handler sets DialogResult to false, and the caller sees the same value as before, only later. If no import is running, the busy branch is skipped and DialogResult becomes false immediately, exactly as now.

Waiting needs a way out, because an import stuck on one large file might take long to notice the request. A second Cancel from the same window therefore finds pendingCancelWindow equal to sender, skips the wait, clears the field and closes at once. That is today's behaviour, chosen deliberately by the user. The handler may still be attached at that point, but it then finds no pending window and only detaches itself. Removing the handler before adding it also keeps it single if the same view model is later shown in another dialog while the old worker is still winding down.

Keeping the dialog open exposes the OK button in a state that could not occur before: cancelled but not yet closed. AcceptDialog would set DialogResult to true and hand a half-stopped import to the caller as a success. It is static, so it cannot see the field directly. I prefer to read the view model from the window's DataContext rather than make the method an instance one, since the command wiring probably refers to it and I do not want to depend on where that happens. If the DataContext is something else, the check simply does not apply and OK behaves as today; that the dialog binds it on the window itself is worth confirming.

The window can also disappear during the wait, for instance through the title bar's close button. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so CloseAfterImportStopped checks IsVisible first. Closing through the title bar does not pass through CancelDialog, so it does not wait for the worker; I leave that alone. The handler takes the worker from its own sender argument rather than from importWorker, because another completion handler might have replaced or cleared that field by then.

A null sender keeps its present meaning: cancellation is requested if the worker is busy, and no window is touched or remembered. The cursor is there because the first Cancel would otherwise look ignored; it is set on the window that is about to close, so there is nothing to restore. The comment at the top of the source also has to say that a busy cancel waits, since it only speaks of asking the worker to stop.

A test on an STA thread with a real modal window and a worker held by a wait handle should pin this down. After one cancel the window is still open and DoWorkStop is true, OK leaves it open, and releasing the worker makes ShowDialog return false. Further cases are two cancels closing before the worker is released, a cancel with an idle worker closing straight away, and a window closed by hand during the wait, where the later completion must not throw.

@@ -1,15 +1,22 @@
 /*
  * Chooses a file picker from the selected tag, starts an import with the progress bar shown,
  * toggles the import error flyout and closes the dialog. A busy importWorker blocks a second start
- * and is asked to cancel when the dialog is cancelled.
+ * and is asked to cancel when the dialog is cancelled; the dialog then closes once the worker has
+ * stopped, or at once when it is cancelled a second time.
  */
 using ElraDor.Helper;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TelriRix.ViewModel
 {
    public partial class ReadInViewModel : ObservableObject
    {
+        // The cancelled dialog that stays open until importWorker has stopped; null when no dialog
+        // is waiting.
+        private Window pendingCancelWindow;
+
         private void ValidateSelectedTag()
         {
             // The tag's text is compared with a decrypted stored string; only an exact match opens
@@ -60,24 +67,50 @@
             {
                 // The cast throws if sender is not a Window.
                 Window wind = (Window)sender;
+                // A dialog that is waiting for its cancelled import can no longer be accepted.
+                ReadInViewModel viewModel = wind.DataContext as ReadInViewModel;
+                if (viewModel != null && viewModel.pendingCancelWindow == wind)
+                {
+                    return;
+                }
                 wind.DialogResult = true;
             }
         }
 
         private void CancelDialog(Window sender)
         {
-            if (importWorker != null)
+            if (importWorker != null && importWorker.IsBusy)
             {
-                if (importWorker.IsBusy)
+                // Cancellation is only requested here, and DoWorkStop is set alongside it.
+                importWorker.CancelAsync();
+                DoWorkStop = true;
+                // The first cancel waits for the worker; a second one falls through and closes.
+                if (sender != null && pendingCancelWindow != sender)
                 {
-                    // Cancellation is only requested here, and DoWorkStop is set alongside it.
-                    importWorker.CancelAsync();
-                    DoWorkStop = true;
+                    pendingCancelWindow = sender;
+                    sender.Cursor = Cursors.AppStarting;
+                    // Removed first so that the handler is never attached twice.
+                    importWorker.RunWorkerCompleted -= CloseAfterImportStopped;
+                    importWorker.RunWorkerCompleted += CloseAfterImportStopped;
+                    return;
                 }
             }
             if (sender != null)
             {
+                pendingCancelWindow = null;
                 sender.DialogResult = false;
+            }
+        }
+
+        private void CloseAfterImportStopped(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= CloseAfterImportStopped;
+            Window wind = pendingCancelWindow;
+            pendingCancelWindow = null;
+            // DialogResult throws on a window that was closed in the meantime.
+            if (wind != null && wind.IsVisible)
+            {
+                wind.DialogResult = false;
             }
         }
    }
